Opening a rule in the channel tab can change its monitoring settings without anyone touching them. A rule that blocks but has reporting or monitoring switched off comes up with both switched on, and saving makes that permanent. The same happens when the user moves between two actions that are not IgnoreActivity. Stored monitoring values should be shown as they are, for IgnoreActivity rules too, and should be reset only when the user switches to IgnoreActivity or away from it, as today. If the channel does not offer a stored value, fall back to the defaults for the action.

The trouble sits in the security-action handler. Its first statement overwrites rule_.Action with the newly selected action, and from then on nothing in the method knows which action was selected before. The monitoring section further down therefore decides purely from the current state of the combos: if the action is not IgnoreActivity and either EventActions.DoNotReport or MonitoringLevels.NoMonitoring is selected, it turns both back on.

The comment above that section describes something narrower. It speaks of leaving IgnoreActivity while reporting or monitoring is off. The condition never checks for leaving; it only checks that the current action is something else. So a state that is merely the user's choice is treated as if it were a leftover of IgnoreActivity.

Loading makes this worse. Initialize assigns MonitoringLevel_ and MonitoringAction_ first and SecurityAction_ last, and the last assignment raises the handler when the selection moves. The handler then sees the freshly loaded monitoring values and applies its correction to them. No user has done anything at that point, yet the combos may no longer show what the rule holds. Since Save copies the combo selections into the rule, confirming the dialog probably stores the altered values.

Take a rule on a feature other than mobile with Action Intercept, EventAction DoNotReport and MonitoringLevel OnlyEvents. Under the present lines, the load selects OnlyEvents and DoNotReport, then selecting Intercept enters the else-if branch because DoNotReport is selected, and the tab ends up showing ReportUsingPopup and FullMonitoring. Under the new lines, the previous action read from rule_.Action is Intercept, the selected one is Intercept as well, both monitoring combos have a selection, and AlignMonitoring_ returns at once. The tab shows DoNotReport and OnlyEvents, as stored.

IgnoreActivity has the mirror image of this. A rule stored with IgnoreActivity, ReportUsingPopup and FullMonitoring is forced to DoNotReport and NoMonitoring the moment it is loaded. I want the load to be faithful there too. The handler only acts when the security action changes, so a user can already pick those monitoring values after choosing IgnoreActivity, and CanSave accepts every combination. Showing something else on the next opening would be the same silent rewrite in the other direction.

What the handler lacks is the previous action, and rule_.Action supplies it for free as long as I read it before it is overwritten. During Initialize the value assigned to SecurityAction_ comes from rule_.Action itself, so previous and current are equal. When the user picks another entry, rule_.Action still holds the action that was selected until then, because the handler itself keeps it up to date. One local variable thus separates loading, entering IgnoreActivity, leaving it, and moving between two other actions.

I considered a flag that Initialize raises around its assignments. It would cure the load but not the move between two ordinary actions, where a user who has deliberately chosen DoNotReport still has reporting switched on again by an unrelated choice. I would then need the previous action anyway, and the flag would be a second piece of state saying part of the same thing. Detaching the event handler during the load is worse still, because the handler also sets the message, the data label state and the Edit button.

Simply moving the two monitoring assignments after the security action in Initialize is tempting too, since the data label is already handled that way according to the comments there. That again repairs only the load. It also leaves the overly broad condition in place for every later selection, which is the actual mistake, so I prefer to put the rule where the decision is made and leave the order in Initialize alone.

One case must not get worse. If the channel does not offer the rule's stored monitoring value, the setter probably finds no matching item and the combo stays empty. For an IgnoreActivity rule, the present code happens to repair this on load by selecting DoNotReport and NoMonitoring. If I returned early whenever the action is unchanged, that repair would vanish and Save would meet an empty combo. So the early return also requires that both combos have a selection.

For the other actions an empty combo is more awkward today: the condition reads MonitoringAction_ straight away, and the getter most likely needs a selected item, so the load would fail there. Testing for a missing value first avoids the read and applies the usual pair, ReportUsingPopup with FullMonitoring, or with OnlyEvents when feature_ equals MobileFeature. Both values are set even if only one was missing, which matches how the defaults are always applied as a pair.

The transitions that do involve IgnoreActivity keep their results. Going from Intercept to IgnoreActivity selects DoNotReport and NoMonitoring. Going back finds the previous action to be IgnoreActivity with monitoring off, and selects ReportUsingPopup plus FullMonitoring, or OnlyEvents on mobile. If the user has turned both back on by hand while IgnoreActivity was selected, leaving it changes nothing, because the check for an off value is still part of the condition.

I keep the rest of the handler as it is. The message is still taken from the cache or cleared for IgnoreActivity on every run, including the one during the load, and the data label logic that follows the monitoring section is untouched. Whether the message cache always holds the rule's stored message is a separate question that would have to be checked in EumMessageCache, and it has no bearing on the monitoring combos.

Because the decision now has several cases, I move it out of the handler into a private method that takes the previous action. Several comments have to follow. The file header says that the other combos are kept consistent, the comment in Initialize warns that the handler may overwrite the monitoring values, and the summary of CanSave justifies itself with the handlers keeping values consistent. All three would mislead the next reader if they stayed, since reporting switched off under an ordinary action is now a state the tab accepts and preserves.

A test should load a rule with Intercept, DoNotReport and OnlyEvents, save it without touching anything, and expect the same monitoring values back, then do likewise for IgnoreActivity with ReportUsingPopup and FullMonitoring. It should move between two actions other than IgnoreActivity with DoNotReport selected and expect no change. It should also pin the transitions into and out of IgnoreActivity, once for mobile and once for another feature, and load a rule whose monitoring level the channel does not offer, expecting the defaults for its action.

@@ -4,8 +4,9 @@
  * Localize first, which stores the resource manager and sets the captions. It then calls
  * Initialize, which fills each combo from ChannelsConfig for the rule's feature and channel and
  * selects the rule's current values. While the tab is open, the security-action handler and the
- * message dialog write Action and Message straight onto rule_ and keep the other combos
- * consistent. Save copies the combo selections plus rule_.Message into the rule it is given.
+ * message dialog write Action and Message straight onto rule_. The handler resets the monitoring
+ * combos only when the user switches to or from IgnoreActivity, or when the channel does not offer
+ * a stored value. Save copies the combo selections plus rule_.Message into the rule it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,10 @@
             visibleDataLabel_ = dlDictionary.Count > 0;
 
             // The monitoring values are applied before the security action because setting
-            // SecurityAction_ raises the security-action handler when the selection moves, and
-            // that handler may overwrite the monitoring action, the monitoring level and
-            // rule_.Message to keep them consistent.
+            // SecurityAction_ raises the security-action handler when the selection moves. The
+            // handler finds rule_.Action equal to the selected action here, so it keeps the
+            // monitoring values just loaded and only fills in defaults when the channel does not
+            // offer one of them. It still reloads rule_.Message.
             MonitoringLevel_ = rule_.MonitoringLevel;
             MonitoringAction_ = rule_.EventAction;
             SecurityAction_ = rule_.Action;
@@ -221,8 +223,8 @@
         }
 
         /// <summary>
-        /// Every combination on this tab is accepted, since the handlers keep the values
-        /// consistent.
+        /// Every combination on this tab is accepted, including reporting or monitoring switched
+        /// off under an action other than IgnoreActivity.
         /// </summary>
         public bool CanSave()
         {
@@ -515,11 +517,15 @@
 
         /// <summary>
         /// Runs whenever the security selection changes, including the assignment made in
-        /// Initialize, and rewrites rule_.Action, rule_.Message, the monitoring combos and the data
-        /// label.
+        /// Initialize, and rewrites rule_.Action, rule_.Message and the data label. The monitoring
+        /// combos are only rewritten in the cases AlignMonitoring_ describes.
         /// </summary>
         private void cbSecurityAction__SelectedIndexChanged(object sender, EventArgs e)
         {
+            // rule_.Action still holds the action selected until now; while Initialize loads the
+            // rule, it already equals the new selection.
+            SecurityActions previousAction = rule_.Action;
+
             // The message is reloaded per action: IgnoreActivity shows none, and any other action
             // takes the cached message for that action or null if none is cached.
             rule_.Action = SecurityAction_;
@@ -539,25 +545,7 @@
             // IgnoreActivity and for ReportUsingPopup on mobile.
             SetMessageText_();    
 
-            // IgnoreActivity forces reporting off; leaving IgnoreActivity while reporting or
-            // monitoring is off turns both back on, with events only on mobile and full monitoring
-            // otherwise.
-            if (SecurityAction_ == SecurityActions.IgnoreActivity)
-            {
-                // If the channel offers no DoNotReport or NoMonitoring item, the setter leaves
-                // that combo as it was.
-                MonitoringAction_ = EventActions.DoNotReport;
-                MonitoringLevel_ = MonitoringLevels.NoMonitoring;
-            }
-            else if (MonitoringAction_ == EventActions.DoNotReport || MonitoringLevel_ == MonitoringLevels.NoMonitoring)
-            {
-                // Example: going from IgnoreActivity, which holds DoNotReport and NoMonitoring, to
-                // any other action gives ReportUsingPopup plus FullMonitoring, or plus OnlyEvents
-                // on mobile. Moving between two other actions while ReportUsingPopup and
-                // OnlyEvents are set leaves both unchanged.
-                MonitoringAction_ = EventActions.ReportUsingPopup;
-                MonitoringLevel_ = feature_ == MobileFeature ? MonitoringLevels.OnlyEvents : MonitoringLevels.FullMonitoring;
-            }
+            AlignMonitoring_(previousAction);
 
             //Remove the data label when the selected action is Intercept (ADV-7103)
             if (SecurityAction_ == SecurityActions.Intercept)
@@ -624,6 +612,40 @@
             {
                 // Enabling does not restore the label text; only SetMessageText_ writes it.
                 this.btnEditMessage_.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switching to IgnoreActivity turns reporting and monitoring off, and switching away from
+        /// it turns them back on if either is off. Any other run, such as loading a rule or moving
+        /// between two other actions, keeps the selected values.
+        /// </summary>
+        private void AlignMonitoring_(SecurityActions previousAction)
+        {
+            // A combo is still empty when the channel does not offer the rule's stored value; the
+            // defaults for the action are used then, so that Save finds a selection.
+            bool isValueMissing = cbMonitoringAction_.SelectedItem == null || cbMonitoringLevel_.SelectedItem == null;
+
+            if (SecurityAction_ == previousAction && !isValueMissing) { return; }
+
+            if (SecurityAction_ == SecurityActions.IgnoreActivity)
+            {
+                // If the channel offers no DoNotReport or NoMonitoring item, the setter leaves
+                // that combo as it was.
+                MonitoringAction_ = EventActions.DoNotReport;
+                MonitoringLevel_ = MonitoringLevels.NoMonitoring;
+                return;
+            }
+
+            // isValueMissing is tested first because the monitoring getters need a selected item.
+            bool isLeavingIgnore = previousAction == SecurityActions.IgnoreActivity;
+            if (isValueMissing ||
+                (isLeavingIgnore &&
+                 (MonitoringAction_ == EventActions.DoNotReport || MonitoringLevel_ == MonitoringLevels.NoMonitoring)))
+            {
+                // Mobile reports events only; every other feature gets full monitoring.
+                MonitoringAction_ = EventActions.ReportUsingPopup;
+                MonitoringLevel_ = feature_ == MobileFeature ? MonitoringLevels.OnlyEvents : MonitoringLevels.FullMonitoring;
             }
         }
 
